Simplify the view models for medicines, alarms and frequencies. Members that only compute a value, members that store and then notify bindings, and the Sleep alias are all packed into one-line accessor blocks that look alike, and what sets them apart is explained only in the class summaries. It is easy to miss that setting the alarm's frequency notifies its text rather than itself. Computed members should read as plain expressions, the rest should be easy to scan, and each explanation should sit beside the member it concerns. Names, values and notifications must stay as they are.

The alarm view model holds six one-line properties in a row, and they do two different jobs. PhotoImage, DateTimeText and FrequencyText only compute something from other members. Name, FrequencyType and TakerName hide the base property, store into it and call OnPropertyChanged. Because all six have the same packed shape, the reader has to parse each line to the end to learn which job it does.

The detail most likely to be misread is in FrequencyType. Name and TakerName call OnPropertyChanged without an argument, while FrequencyType passes nameof(FrequencyText). That is deliberate, since the text is derived from the frequency, but nothing beside the setter says so. The class summary mentions that bindings are told, yet not that the name told differs in one case. Someone tidying the three setters to match could drop the argument, and the text would stop refreshing.

The computed members become expression-bodied properties. This file already uses nameof, so the language level allows them, and each is still a get-only property with the same name and type, which is what bindings and callers need. PhotoSource keeps its explicit null check, because GetImageSource is called only for a photo that exists and I have no reason to rely on what it does with null. PhotoImage passes Photo straight on, as it does today. The medicine page assigns PhotoSource to an image's Source, and that assignment is unaffected.

DateTimeText can lose some logic as well as its braces. It asks HasValue, then unwraps Value, then falls back to string.Empty. The null-conditional call followed by the null-coalescing fallback says the same in one step. When NextTakeDateTime is null, the present line skips Format and returns an empty string; the new one short-circuits and returns an empty string too. When it holds 5 March 2024 08:30, both call Format on that DateTime with Chinese_MDHM and return its result. The only theoretical difference is a Format that returns null for a real date, which would now become an empty string; a date formatter probably never does that, but its body is worth a glance.

For the three notifying setters I considered one shared helper that stores and then notifies. A property cannot be passed by reference, so the helper would need a delegate for every base assignment, plus a way to override the notified name for FrequencyType. That is more machinery than the two statements it would replace, and it would bury the one difference that matters. Giving get and set a line each keeps the statements as they are and lets the odd argument stand out, with a comment above it giving the reason.

The order inside each setter has to stay: base first, notification second. If Name is set to "Aspirin", the base holds "Aspirin" before bindings are told about Name, so a binding that reads back gets the new value. If FrequencyType is set to None, the base holds None and the notified name is FrequencyText, both before and after. The alarm page assigns Name from a model and compares FrequencyType with None, and both keep working because the types and the new modifiers do not change.

Sleep has the same readability problem in a smaller form. It is an alias with no storage of its own, sitting under an ordinary property, and the reason for it is given only at the top of the class. I lay it out like the alarm's properties and move the explanation next to it, which leaves the class summary with just its first sentence. Setting Sleep to 22:00 still makes Night 22:00, and a null written to either still reads as null from the other. The alarm's summary likewise gives up its sentence about bindings to a comment above the setters.

A test should pin the behaviour that a later tidy-up could break: an empty DateTimeText for a null time, a single notification named FrequencyText when FrequencyType is set, notifications named Name and TakerName for the other two, and Sleep and Night mirroring each other in both directions. PhotoSource returning null for a missing photo belongs there too. None of these expectations differ from what the present code gives, so the same tests should hold on either side of the change.

@@ -12,7 +12,7 @@
     /// </summary>
     public class MedicineViewModel : MedicineResponseViewModel
     {
-        public ImageSource PhotoSource { get { return Photo == null ? null : Globals.GetImageSource(Photo); } }
+        public ImageSource PhotoSource => Photo == null ? null : Globals.GetImageSource(Photo);
     }
 
     /// <summary>
@@ -25,18 +25,34 @@
     }
 
     /// <summary>
-    /// A medicine alarm, with its photo, the next time to take it and its frequency as text. The
-    /// medicine, frequency and taker that the alarm page is given after it is shown are told to
-    /// its bindings.
+    /// A medicine alarm, with its photo, the next time to take it and its frequency as text.
     /// </summary>
     public class MedicineAlarmViewModel : MedicineAlarmResponseViewModel
     {
-        public ImageSource PhotoImage { get { return Globals.GetImageFromUrl2(Photo); } }
-        public string DateTimeText { get { return NextTakeDateTime.HasValue ? NextTakeDateTime.Value.Format(DateTimeFormatType.Chinese_MDHM) : string.Empty; } }
-        public string FrequencyText { get { return FrequencyType.Description(); } }
-        public new string Name { get { return base.Name; } set { base.Name = value; OnPropertyChanged(); } }
-        public new MedicineFrequencyType FrequencyType { get { return base.FrequencyType; } set { base.FrequencyType = value; OnPropertyChanged(nameof(FrequencyText)); } }
-        public new string TakerName { get { return base.TakerName; } set { base.TakerName = value; OnPropertyChanged(); } }
+        public ImageSource PhotoImage => Globals.GetImageFromUrl2(Photo);
+        public string DateTimeText => NextTakeDateTime?.Format(DateTimeFormatType.Chinese_MDHM) ?? string.Empty;
+        public string FrequencyText => FrequencyType.Description();
+
+        // The alarm page is given the medicine, frequency and taker after it is shown, so the
+        // setters below tell its bindings.
+        public new string Name
+        {
+            get { return base.Name; }
+            set { base.Name = value; OnPropertyChanged(); }
+        }
+
+        // The frequency is shown as text, so it is the text that is told.
+        public new MedicineFrequencyType FrequencyType
+        {
+            get { return base.FrequencyType; }
+            set { base.FrequencyType = value; OnPropertyChanged(nameof(FrequencyText)); }
+        }
+
+        public new string TakerName
+        {
+            get { return base.TakerName; }
+            set { base.TakerName = value; OnPropertyChanged(); }
+        }
     }
 
     /// <summary>
@@ -50,8 +66,7 @@
     }
 
     /// <summary>
-    /// How often an alarm rings. The frequency page calls the before-sleep time Sleep; the alarm
-    /// keeps it as Night.
+    /// How often an alarm rings.
     /// </summary>
     public class MedicineFrequencyViewModel : ViewModelBase
     {
@@ -68,6 +83,12 @@
         public TimeSpan? Noon { get; set; }
         public TimeSpan? Evening { get; set; }
         public TimeSpan? Night { get; set; }
-        public TimeSpan? Sleep { get { return Night; } set { Night = value; } }
+
+        // The frequency page calls the before-sleep time Sleep; the alarm keeps it as Night.
+        public TimeSpan? Sleep
+        {
+            get { return Night; }
+            set { Night = value; }
+        }
     }
 }
